The crypto cell's register-map naming is harder to follow than it should be. One local string is first the lookup key and then the result, and finding the device, deciding on a suffix and reading the block id are all mixed in one getter. The crypto definition also repeats the same signal type for every port. Tidy both so that each rule is stated once and can be read on its own. Port names, directions and order, the names yielded, and when and how a bad carrier fails must all stay as they are.

The file has two small pieces of logic, and both say more than they need to. The definition's constructor registers three ports, and each call repeats CySignalType.PKGCG. The cell's RDLNames getter works out one string, but it takes a mutable local, a chain of casts, a lookup and a conditional append to do it. Nothing here gives a wrong result. The cost falls on whoever has to check or change the rule later.

The getter is the more awkward of the two. The local popRdl starts as "CRYPTO" and is passed to GetElementByFullName as the key. If the lookup returns null, the block id is appended to that same variable, which is then yielded. So the variable means "the element to look for" at the top and "the answer" at the bottom. A reader has to follow the mutation to see that only two outcomes exist: the plain name, or the plain name with a number after it.

I want the getter to state exactly that choice and nothing else. The two facts it depends on are whether the register map has the plain element and which block id the carrier has. Each becomes a small private property with its own name, and the base string becomes a private constant used both for the lookup and for building the name. The getter is then one conditional expression: RdlBaseName if the plain element exists, otherwise RdlBaseName followed by CarrierBlockId.

Two inputs show that the results hold. Take a register map that has an element called "CRYPTO". Today the comparison with null is false, the append is skipped and "CRYPTO" comes out. With the new lines HasPlainRdlElement is true and the expression gives RdlBaseName, which is "CRYPTO". Now take a map without that element and a carrier whose block id is 1. Today popRdl becomes "CRYPTO1". In the new form the property is false and the string plus the int 1 gives "CRYPTO1" as well. Block id 0 gives "CRYPTO0" both ways, since no special case for zero exists or is added.

Evaluation order matters more than it first appears. The cast of Carrier to CyPkFixedFunctionBlockBox happens today only when the plain element is missing. A cell on a device with the plain element therefore never touches its carrier here, and a carrier of another type does no harm. If I read the block id into a local before the test, that case would start throwing InvalidCastException. The conditional operator evaluates only the branch it picks, so CarrierBlockId is read in the same circumstances as now.

Timing is the other thing to protect. RDLNames is an iterator, so asking for the property does no work and any exception appears once someone enumerates it. Returning a one-element array would be shorter still, but it would move the lookup and a possible InvalidCastException to the moment the property is read. I keep the yield return for that reason. The private properties are called from inside the iterator body, so they inherit the same laziness.

I considered building the base string from CyPkFFBLocation.FFBType.CRYPTO, which the definition passes to its base constructor, because the spelling matches. That would be a false economy. One is a kind of fixed-function block and the other is the name of a register-map element, and renaming the enum member would then silently change the lookup. A separate constant in the cell keeps the two independent. It can be private, because it only serves this getter and its lookup.

For the ports, the shared fact is that every one uses PKGCG. A private AddPkgCgPort that takes a name and a direction says this once, and the constructor then shows only what differs: "tr_in" as an input, "tr_out" and "interrupt" as outputs. The helper returns what AddPortDef returns, so the three readonly fields are still assigned inside the constructor, as the language requires. I leave the calls in their present order, trigger input, trigger output, interrupt, because the base class may well number or list ports by registration.

The fields themselves are declared with Interrupt first, which does not match the registration order. It is tempting to line them up, but these types are marked for serialization and I would have to check whether the archiver looks at declaration order. It would bring nothing to this clean-up, so the declarations stay where they are. For the same reason I add no instance fields: a constant, a method and two computed properties hold no state of their own that would need to be saved.

Nothing changes for callers. The mapped design builds the definition by passing itself, and the mapper builds a cell from the mapped design and the component's name; both constructor signatures are untouched. RDLNames keeps its type and its single element. Sibling cells probably have similar naming logic, and a shared helper in a base class might be worth having one day, but that depends on how far their rules really agree, so I keep this inside the crypto types.

The comments need some care, since they describe the code being moved. The remark that the carrier must be a CyPkFixedFunctionBlockBox belongs with the cast, so it moves to the summary of CarrierBlockId. The worked example with block id 1 stays in the getter in a shorter form, next to the expression it explains. The file header spells out the string twice when it describes the naming rule; pointing it at RdlBaseName leaves one authoritative spelling and keeps the description true if the constant ever changes.

A test should pin four things. With the plain element in the register map, the sequence is exactly "CRYPTO", even when the carrier is not a fixed-function block. Without it, block id 1 gives exactly "CRYPTO1". Without it and with a carrier of another type, reading RDLNames succeeds and enumerating it throws InvalidCastException. Finally, the definition should expose its three ports with their present names and directions, all as PKGCG, registered in the present order.

@@ -2,9 +2,9 @@
  * Declares a crypto fixed-function cell as two cooperating types. The definition registers a
  * trigger input, a trigger output and an interrupt output. The cell instance finds that definition
  * through the design's CompDefMgr using the shared RawName, so that constant links the two. As an
- * ICyPkCgCell, the cell yields a single register-map name: "CRYPTO" when the device register map
- * has that element, otherwise "CRYPTO" followed by the block id of the cell's carrier. It reports
- * no trim prefixes.
+ * ICyPkCgCell, the cell yields a single register-map name: RdlBaseName when the device register
+ * map has that element, otherwise RdlBaseName followed by the block id of the cell's carrier. It
+ * reports no trim prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
         public CyP4CompDefCryptoCell(DralaLix d)
             : base(d, RawName, CyPkFFBLocation.FFBType.CRYPTO)
         {
-            TrIn = AddPortDef("tr_in", CyDirection.Input, CySignalType.PKGCG);
-            TrOut = AddPortDef("tr_out", CyDirection.Output, CySignalType.PKGCG);
-            Interrupt = AddPortDef("interrupt", CyDirection.Output, CySignalType.PKGCG);
+            TrIn = AddPkgCgPort("tr_in", CyDirection.Input);
+            TrOut = AddPkgCgPort("tr_out", CyDirection.Output);
+            Interrupt = AddPkgCgPort("interrupt", CyDirection.Output);
         }
 
         //
@@ -54,6 +54,15 @@
         public readonly CyPortDef Interrupt;
         public readonly CyPortDef TrIn;
         public readonly CyPortDef TrOut;
+
+        /// <summary>
+        /// Registers one port. Every port of this definition has the PKGCG signal type, so only
+        /// the name and the direction vary.
+        /// </summary>
+        private CyPortDef AddPkgCgPort(string name, CyDirection direction)
+        {
+            return AddPortDef(name, direction, CySignalType.PKGCG);
+        }
     }
 
     [CySerializable(
@@ -79,28 +88,21 @@
         {
         }
 
+        /// <summary>
+        /// Register-map element looked up for this cell, and the stem of the yielded name when a
+        /// block id has to follow it.
+        /// </summary>
+        private const string RdlBaseName = "CRYPTO";
+
         #region ICyPkCgCell
 
         public IEnumerable<string> RDLNames
         {
             get
             {
-                string popRdl = "CRYPTO";
-
-                CyPkChip chip = (CyPkChip)((DralaLix)DB.MappedDesign).Chip;
-                ICyDcDevice devParams = chip.Params.Device;
-
-                // Example: if the register map has no element named "CRYPTO" and the carrier's
-                // block id is 1, the name yielded is "CRYPTO1".
-                if (devParams.RegisterMap.GetElementByFullName(popRdl) == null)
-                {
-                    // The cast requires the carrier to be a CyPkFixedFunctionBlockBox; any other
-                    // carrier type makes this getter throw InvalidCastException when enumerated.
-                    int blk = ((CyPkFixedFunctionBlockBox)Carrier).Location.BlkId;
-                    popRdl += blk;
-                }
-
-                yield return popRdl;
+                // The carrier is consulted only when the plain element is missing; block id 1
+                // then gives "CRYPTO1".
+                yield return HasPlainRdlElement ? RdlBaseName : RdlBaseName + CarrierBlockId;
             }
         }
 
@@ -109,5 +111,27 @@
         /// </summary>
         public IEnumerable<string> TrimPrefixes { get { yield break; } }
         #endregion
+
+        /// <summary>
+        /// True when the device register map has an element named RdlBaseName, with no block id.
+        /// </summary>
+        private bool HasPlainRdlElement
+        {
+            get
+            {
+                CyPkChip chip = (CyPkChip)((DralaLix)DB.MappedDesign).Chip;
+                ICyDcDevice devParams = chip.Params.Device;
+                return devParams.RegisterMap.GetElementByFullName(RdlBaseName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Block id of this cell's carrier. The cast requires the carrier to be a
+        /// CyPkFixedFunctionBlockBox; any other carrier type throws InvalidCastException.
+        /// </summary>
+        private int CarrierBlockId
+        {
+            get { return ((CyPkFixedFunctionBlockBox)Carrier).Location.BlkId; }
+        }
     }
 }
